On the home screen a single press of the device back button quits the game at once. An accidental tap, or one press too many while backing out of other screens, closes the app with no warning. The first back press on the home screen should instead warn the player, and only a second press within a short time should quit. The warning should be optional in the scene. The time allowed should be adjustable, and setting it to zero should restore today's quit on the first press. Tapping a button or leaving the screen should cancel a pending quit.

Today OnBackButton makes one unconditional call: it sends eEXTERNAL_REQ_TYPE.ApplicationQuit to ExternalInterfaceHandler with an empty string. No state is kept between presses and nothing is shown to the player. The home screen is the root of the navigation, so a player who presses back a few times to climb out of a deep screen probably lands here and leaves the game on the very next press. The comment above the call says this is deliberate ("instead of navigating"). The class header also describes the back button as asking the external layer to quit. Both have to change along with the behaviour.

The usual fix on mobile is a two-step exit. The first press arms the quit and shows a short hint. A second press within a time window sends the quit request. If the window runs out, the screen returns to its normal state. That needs a timestamp of the last unconfirmed press and a length for the window. It also needs something to hide the hint when the window ends, and a way to cancel the armed state when the player does something else.

For the hint I want a plain public GameObject, in the same style as RemoveAdsButton, Achivement and the other objects this manager already toggles with SetActive. The scene builder probably creates this manager and assigns playerAvtar, RemoveAdsButton, UnlockAllChallenge, Achivement, Achievementtext and MoreGames, but it has no hint object. So the new field may be null, and every touch of it must be guarded. Without a hint the two-step exit still works; the player just gets no visual cue.

The window length also belongs in a public float, ExitConfirmWindow, defaulting to 2.0 seconds. A value of zero or less means the confirmation is off and the first press quits, exactly as today. That keeps an easy way back to the current behaviour for any build that wants it, without touching code.

For timing I considered an Update method that counts down and hides the hint. This manager derives from GUIItemsManager. If the base class has its own Update, declaring another one here would probably hide it from Unity's message dispatch and quietly break the base behaviour. The file already uses Invoke by method name in Awake, so I follow that pattern. After arming, I call Invoke on the cancel method with ExitConfirmWindow as the delay, and I call CancelInvoke on it first so repeated arming never stacks several pending calls. Invoke names a method by string, so the method name string and the method itself must stay in step, just like "Custom".

The decision whether a press is a confirmation does not depend on the Invoke at all. I store Time.realtimeSinceStartup at the arming press and compare the difference against ExitConfirmWindow on the next press. Invoke runs on scaled time, so if something set Time.timeScale to zero on this screen, the hint might stay up longer than it should. The realtime comparison still refuses a late second press, though, so a stale hint can never turn into an unexpected quit. A negative stored time means nothing is armed, and that is the initial value.

Cancelling goes into one private method. It resets the timestamp to -1, cancels any pending invoke of itself and hides the hint if one is assigned. The delayed invoke calls the same method when the window expires. A confirmed quit calls it before sending the request, so the hint does not linger if the external layer is slow to act. Calling CancelInvoke on a method from inside that same invoked method is harmless in Unity.

A pending quit should not survive other actions. In OnSelectedEvent, once the state is Settled and the click is logged, I cancel any armed exit before routing by item name. A player who pressed back, saw the hint and then tapped Play or Shop clearly did not want to leave. The cancel sits inside the Settled block, next to the existing Debug.Log, so clicks ignored in other states change nothing, as before. OnExitAnimationCompleted is empty today. It is a natural place to clear the armed state and hide the hint when the screen animates away, so a hint never rides along to the next screen's lifetime.

The hint must also start hidden, whatever state the scene author left the object in. Awake is the earliest hook this file already has, so I hide the hint there, after scheduling Custom. Custom does not touch the hint, so their order does not matter.

The quit request itself moves into a small private helper, RequestApplicationQuit. Both the immediate path (window zero or less) and the confirmed path then send exactly the same ApplicationQuit request with string.Empty as today. The external protocol stays identical; only when the request is sent changes.

Two concrete runs show the difference. Say the player presses back once at realtime 10.0 with the default window of 2.0. Today that sends ApplicationQuit immediately. With the change it stores 10.0, activates the hint if assigned and schedules the cancel for two seconds later, and nothing is sent. A second press at 11.2 gives a difference of 1.2, which is within 2.0. The state is cleared, the hint is hidden and ApplicationQuit goes out. If the second press comes at 13.0 instead, the scheduled cancel has already reset the timestamp to -1. That press arms the exit again rather than quitting. It would do the same even if the invoke had not fired, because 3.0 exceeds 2.0. With ExitConfirmWindow set to 0, a single press at any time sends ApplicationQuit at once, matching the present lines.

The boundary is inclusive: a difference exactly equal to the window still counts as a confirmation. In practice realtime values rarely land exactly on it, and the Invoke, when it runs on time, resets the state at about that moment anyway. What matters is that a press arriving well after the window never quits. OnBackButton does not look at meState today, and I keep it that way, so the two-step exit works in whatever state the manager is in.

A test should pin down the following. The first press sends no request and activates a non-null hint. A second press within the window sends exactly one ApplicationQuit and leaves the hint inactive. A press after the window only re-arms. A settled click between the two presses cancels the armed state, so the next back press arms again instead of quitting. A window of zero quits on the first press. With ExitHint left null, nothing throws on any path, which covers the scene as it is built today.

Apart from the header line and the comment in OnBackButton, which now describe the two-press exit and the zero-window escape, no other comment becomes false. The button routing, Custom and the purchase requests are untouched. The public members the scene assigns stay as they are. The two new public fields have safe defaults, so existing setup code keeps compiling and working.

@@ -4,7 +4,8 @@
  * to show or hide the store, achievement and more-games buttons by build type. Settled clicks are
  * routed by item name either to other screens or to external requests, and several of them clear
  * GameManager's calling-popup name first. Finishing the entry animation resets the game state to
- * None, and the back button asks the external layer to quit.
+ * None. The back button arms an exit and shows an optional hint; a second press within
+ * ExitConfirmWindow seconds asks the external layer to quit, and a window of zero or less quits at once.
  */
 using UnityEngine;
 
@@ -18,11 +19,22 @@
     public GameObject MoreGames;
     public GameObject Achievementtext;
 
+    // Optional "press back again to exit" hint; it may be left unassigned.
+    public GameObject ExitHint;
+    // Seconds within which a second back press quits; zero or less quits on the first press.
+    public float ExitConfirmWindow = 2.0f;
+
+    // Realtime of the last unconfirmed back press, or a negative value when no exit is armed.
+    private float _fExitRequestTime = -1.0f;
+
     void Awake()
     { 
         // Custom runs 0.15 seconds later through Invoke, which finds the method by its name
         // string, so renaming Custom gives no compile error.
         Invoke("Custom", 0.15f); 
+
+        // The hint starts hidden whatever state the scene left it in.
+        HideExitHint();
     }
 
 	void Start()
@@ -95,6 +107,9 @@
 		if(meState == eGUI_ITEMS_MANAGER_STATE.Settled)
 		{
 			Debug.Log("----- In Derived class event handle : "+item.name);
+
+			// Any settled click abandons a pending back-to-quit request.
+			CancelExitRequest();
 			
 			// Buttons are matched by their GameObject names, so renaming an item in the scene
 			// silently disconnects it.
@@ -146,6 +161,8 @@
 	}
 	
 	public override void OnExitAnimationCompleted(){		
+		// Leaving the home screen drops an armed exit and its hint.
+		CancelExitRequest();
 	}
 	
 	public override void OnEntryAnimationCompleted(){		
@@ -164,8 +181,53 @@
 
     public override void OnBackButton()
     {
-        // Back on the home screen requests an application quit instead of navigating.
+        // Back on the home screen never navigates. With no confirmation window it requests an
+        // application quit at once.
+        if (ExitConfirmWindow <= 0.0f)
+        {
+            RequestApplicationQuit();
+            return;
+        }
+
+        // Realtime is used so the check still holds if the time scale is changed.
+        float now = Time.realtimeSinceStartup;
+        if (_fExitRequestTime >= 0.0f && now - _fExitRequestTime <= ExitConfirmWindow)
+        {
+            // A second press inside the window confirms the quit.
+            CancelExitRequest();
+            RequestApplicationQuit();
+            return;
+        }
+
+        // The first press only arms the quit and shows the hint until the window runs out.
+        _fExitRequestTime = now;
+        if (ExitHint != null)
+        {
+            ExitHint.SetActive(true);
+        }
+        // Invoke finds the method by its name string, like "Custom" in Awake.
+        CancelInvoke("CancelExitRequest");
+        Invoke("CancelExitRequest", ExitConfirmWindow);
+    }
+
+    void RequestApplicationQuit()
+    {
         ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.ApplicationQuit, string.Empty);
     }
 
+    void CancelExitRequest()
+    {
+        _fExitRequestTime = -1.0f;
+        CancelInvoke("CancelExitRequest");
+        HideExitHint();
+    }
+
+    void HideExitHint()
+    {
+        if (ExitHint != null)
+        {
+            ExitHint.SetActive(false);
+        }
+    }
+
 }
